When a multi-kit is built from a factory, the kit that answers for an interface shared by several kits is decided only by the order in which the factory defines its IDs. Callers should be able to name, by ID, the kit that comes first, with the others keeping their order. An ID that cannot be used must be rejected before any kit is created. Existing calls must behave as today.

CreateFromFactory walks factory.DefinedKitIDs, skips "MK", and appends each created kit to a list that goes to Init as a Kit array. Position in that array matters: when an interface has neither a registered handler nor a sole implementer, DynamicProxyTargetHandler picks the lowest-indexed kit that implements it. So the factory's ID order silently decides who answers for shared interfaces, and the caller of CreateFromFactory has no say in it. Somebody who builds the array and uses Create can order it freely, as FSPKit does with its own kit list, but a factory user would have to repeat the creation loop and the "MK" exclusion to get the same freedom.

I want to solve this through ordering, because index already is the priority rule. Teaching the dispatcher about a preferred kit would add a second rule beside the first, and more state on a shared instance that every later Create changes. Putting the chosen kit at index 0 needs no dispatch change. I add an overload taking primaryKitID and let the one-argument method pass null, which keeps its signature intact for existing callers. Kits are still created in the factory's order; only the insertion position differs, so any side effects of CreateKit happen in the same sequence.

Take a factory defining "A", "MK", "B", "C". Today the array is always A, B, C, so if A and B both implement an interface without a handler, A gets the call. With primaryKitID "B", A is inserted at 0, B is then inserted at 0 ahead of it, and C goes to the end, giving B, A, C, and B gets the call. With null, every insertion lands at kits.Count, which is what Add does, so the result is A, B, C again.

Being first is not exclusive. If "C" is primary but lacks an interface that A and B share, the order is C, A, B and A still answers. A registered handler or a sole implementer also keeps its precedence. Handlers probably receive the kits in the new order too, which seems right for a caller who asked for a primary kit, but any handler that relies on position should be checked. A mistyped ID must not fall back quietly to the factory's order, so I check it with CommonUtility.Param.Check before the loop. "MK" has to fail as well even when the factory defines it, because that kit is never created here. Checking early means a bad ID creates no kits and never reaches Init, so the shared instance is left as it was.

A test should pin the order for a primary in the middle, at the front and at the end, the unchanged order for null and for the one-argument call, and the fallback when the primary does not implement the interface. It should also confirm that "MK" and an unknown ID fail with CreateKit never called. The opening comment describes the index rule, so it should also say that the factory route can choose index 0.

@@ -4,7 +4,8 @@
  * from attributed classes found through the reflection cache. Init then records each kit's
  * interfaces and the interfaces only one kit implements, and builds the proxy. Every proxy call
  * goes to DynamicProxyTargetHandler. That method chooses a registered handler, the sole
- * implementing kit, or the lowest-indexed kit that implements the interface. All of this state
+ * implementing kit, or the lowest-indexed kit that implements the interface. CreateFromFactory can
+ * be told which kit takes index 0 and so comes first for shared interfaces. All of this state
  * sits on one shared instance, so a later Create changes what earlier proxies of that instance
  * dispatch to.
  */
@@ -67,13 +68,30 @@
 		/// </summary>
 		public Kit CreateFromFactory(KitFactory factory)
 		{
+			return CreateFromFactory(factory, null);
+		}
+
+		/// <summary>
+		/// Creates the same kits, but places the one with ID primaryKitID at index 0, so it comes
+		/// first for any interface that several kits implement and no handler serves. The other
+		/// kits keep the factory's order. The ID must be a defined one other than "MK"; null
+		/// leaves the factory's order as it is.
+		/// </summary>
+		public Kit CreateFromFactory(KitFactory factory, string primaryKitID)
+		{
 			string[] kitIDs = factory.DefinedKitIDs;
+			// Checked before any kit is created, so a wrong ID leaves the current kits in place.
+			CommonUtility.Param.Check(primaryKitID == null || (primaryKitID != "MK" && Array.IndexOf(kitIDs, primaryKitID) >= 0),
+				"Primary kit " + primaryKitID + " is not available from the factory");
 			ArrayList kits = new ArrayList();
 			foreach (string kitID in kitIDs)
 			{
 				if (kitID != "MK")
 				{
-					kits.Add(factory.CreateKit(kitID));
+					// Kits are created in the factory's order; only the primary kit's place in
+					// the list differs.
+					int index = kitID == primaryKitID ? 0 : kits.Count;
+					kits.Insert(index, factory.CreateKit(kitID));
 				}
 			}
 			Init((Kit[])kits.ToArray(typeof(Kit)));
